Callers who need only some of a binder's document info entries have no good way to ask for them. Enumerating the collection always starts at document 1, and because every step creates the entry it passes, skipping ahead still builds entries nobody wants. The alternative is a hand-written index loop. We want to enumerate a run of documents by first and last number, both included, in either direction, and also from a given number to the end. A number that does not exist should be refused straight away with the indexer's existing error. Plain enumeration and indexing must behave as they do today.

The collection offers two ways to read it. The indexer takes one document number and returns one entry, and GetEnumerator runs a loop from 1 to this.Count and yields this[i] each time. Nothing sits between a single entry and the whole binder, so a caller interested in documents 4 and 5 has to build that middle ground outside the class.

The cost comes from how the entries are made. The enumerator goes through the indexer, and the indexer creates an entry the first time its slot is read. That laziness pays off only if callers touch just the slots they need, yet the standard enumeration touches every slot in order. Stepping past documents with Skip does not avoid this, because the steps that are thrown away still go through the indexer and still create entries.

Take a binder with five documents and a caller who wants the last two. Under the present lines, Skip(3) on the collection reads this[1], this[2] and this[3], builds those three entries if they are not there yet, and only then delivers 4 and 5. With EnumerateRange(4, 5) the walk starts at 4 with a length of 2 and a step of 1, so the only numbers handed to the indexer are 4 and 5.

A caller can of course write a for loop over the indexer today. It works, but each such loop has to remember that numbering starts at 1 and that the last number is included. It also finds a bad upper bound only when it gets there, after the earlier documents have been processed. Both points are knowledge this class already holds, so the range belongs here.

I want the two bounds to be document numbers and not a start and a count. The indexer speaks in document numbers, its error message reports a document number, and binder users think in them too. That is also why I avoid the name GetRange: on List it takes an index and a count, and a reader who knows that would take a call with 2 and 3 to mean three entries. EnumerateRange and EnumerateFrom carry no such baggage.

When the first number is larger than the last, there are three options: return nothing, throw, or walk backwards. An empty result hides a mistake, and throwing would need a new message. Walking backwards gives the input an obvious meaning and is useful in its own right, for instance when a caller works through a binder from the end. EnumerateRange(4, 2) therefore has a length of 3 and a step of -1, and yields 4, 3, 2. Equal bounds give a length of 1 and a single entry.

The timing of the checks needs care. A C# method containing yield return does not run any of its body until the first step of the enumeration, so a number check inside it would fire somewhere in a later foreach, possibly far from the wrong argument. I keep EnumerateRange an ordinary method that validates the handle and both numbers and then returns the result of a separate private iterator. The caller gets the exception from the call itself.

The number test exists once, inside the indexer, together with its message. Copying it into the range method would leave two conditions and two texts to keep in step, so I move it into a private ValidateDocumentNo and let the indexer call that. The condition is carried over exactly: numbers below 1 are refused, and so are numbers for which the list's Count is less than or equal to the number. The type and text of the exception stay the same, and in the indexer the check still comes after the handle check and before the slot is looked at.

With five documents, EnumerateRange(2, 9) passes the first check and fails the second, so the message carries [9] and no entry is built. A hand-written loop from 2 to 9 today would deliver 2 to 5 and fail at 6. If both bounds are wrong, as in EnumerateRange(0, 9), the first one is reported, since it is tested first.

EnumerateFrom is the open-ended form, and it simply passes this.Count as the last number. It cannot slip into the backwards case by accident: a starting number beyond the last document is refused before the bounds are compared. EnumerateFrom(6) on five documents throws with [6] and does not return 6 and 5 in reverse. On a binder with no documents every starting number is refused, so EnumerateFrom(1) throws with [1], which matches what the indexer says about that number.

GetEnumerator has to differ here, because a plain foreach over an empty binder must yield nothing and throw nothing. I therefore do not route it through EnumerateRange, whose check would reject the starting 1. Instead it uses the same private walk directly, with a start of 1, a length of this.Count and a step of 1. A length of 0 runs the loop zero times. That is also why the walk takes a length and a step and not two bounds: from bounds 1 and 0 it could not tell an empty run from a backwards one.

Sharing the walk leaves one enumerating loop in the class. Its body reads this[firstNo + i * step], which for the full enumeration gives 1, 2, 3 and so on, as the present loop does. Each step still goes through the indexer, so the handle is checked again for every entry. If the document is closed halfway through a range, the next step meets that check just as it does in a full enumeration.

For existing callers nothing should shift. DocuWorksDocument hands out this collection through its DocumentInfosInBinder property and keeps the instance, so entries built by a range walk are the same ones a later indexer read returns. The two new methods are additions, and the signatures of GetEnumerator and the indexer stay put. The header comment describes only the full walk, so it should mention the partial ones and the direction rule as well.

Tests should pin down the order and the bounds: 4 to 5, 4 to 2 and 3 to 3 on a five-document binder, and starting at 4 to the end. They should confirm that 0, a negative number and 6 raise DocuWorksException at the call, before any foreach, with the offending number in the text. A plain foreach should still give 1 to 5, and the object yielded for number 4 should be the same reference the indexer returns for 4. An empty binder is worth a case too, if one can be produced for the test.

@@ -4,7 +4,10 @@
  * with nulls so that position n lines up with binder document n, with slot 0 as a placeholder that
  * is never read. The indexer validates the handle on every call and creates an entry the first
  * time its slot is read, caching it for later reads. The enumerator walks slots 1 to Count through
- * that indexer.
+ * that indexer. EnumerateRange walks only the slots between two given numbers, both included, and
+ * goes backwards when the first number is the larger one. EnumerateFrom walks from a given number
+ * to the last document. Both check their numbers at the call itself, and neither builds an entry
+ * outside the requested range.
  */
 using System.Collections.Generic;
 
@@ -69,6 +72,17 @@
 			ValidateDocumentHandle(this.mParentDocument, stackCount);
 		}
 
+		// ドキュメント番号のチェック処理（インデクサと範囲列挙で共用）
+		private void ValidateDocumentNo(int documentNo) {
+			if (documentNo < 1 || this.mDocumentInfosInBinder.Count <= documentNo) {
+
+				// Valid numbers are 1 to Count, so 0, negatives and anything past the last
+				// document end up here.
+				throw new DocuWorksException(string.Format("指定されたバインダー内ドキュメント情報は存在しません。指定された値 [{0}]", documentNo));
+
+			}
+		}
+
 		//
 		// DocuWorksドキュメントのアクセスに使用するハンドル用ヘルプ プロパティ
 		//
@@ -104,17 +118,47 @@
 		//
 
 		public IEnumerator<DocuWorksDocumentInfoInBinder> GetEnumerator() {
-			for (var i = 1; i <= this.Count; i++) {
-				// Goes through the indexer, so enumerating also creates any entries not yet built
-				// and checks the handle for each one.
-				yield return this[i];
-			}
+			// 全ドキュメントを先頭から順に列挙
+			// Does not use EnumerateRange, because an empty binder has to yield nothing here
+			// instead of having its numbers refused.
+			return this.WalkDocumentInfos(1, this.Count, 1).GetEnumerator();
 		}
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return this.GetEnumerator();
 		}
 
 		//
+		// パブリック インスタンス メソッド（範囲列挙）
+		//
+
+		// firstNo から lastNo までのドキュメント情報を列挙（両端を含む）  // firstNo > lastNo の場合は逆順
+		public IEnumerable<DocuWorksDocumentInfoInBinder> EnumerateRange(int firstNo, int lastNo) {
+
+			// ドキュメントハンドル取得あり
+			this.ValidateDocumentHandle();
+
+			// 数字チェック
+			// This method is deliberately not an iterator, so a bad number is reported by the call
+			// itself and not by the first step of a later foreach.
+			this.ValidateDocumentNo(firstNo);
+			this.ValidateDocumentNo(lastNo);
+
+			// 開始番号の方が大きい場合は逆順に列挙
+			if (firstNo > lastNo) {
+				return this.WalkDocumentInfos(firstNo, firstNo - lastNo + 1, -1);
+			}
+
+			return this.WalkDocumentInfos(firstNo, lastNo - firstNo + 1, 1);
+		}
+
+		// firstNo から最後のドキュメントまでのドキュメント情報を列挙
+		public IEnumerable<DocuWorksDocumentInfoInBinder> EnumerateFrom(int firstNo) {
+			// A firstNo past the last document is refused before the two numbers are compared, so
+			// this never turns into a backwards walk.
+			return this.EnumerateRange(firstNo, this.Count);
+		}
+
+		//
 		// パブリック インスタンス アクセサ
 		//
 
@@ -126,13 +170,7 @@
 				this.ValidateDocumentHandle();
 
 				// 数字チェック
-				if (documentNo < 1 || this.mDocumentInfosInBinder.Count <= documentNo) {
-
-					// Valid numbers are 1 to Count, so 0, negatives and anything past the last
-					// document end up here.
-					throw new DocuWorksException(string.Format("指定されたバインダー内ドキュメント情報は存在しません。指定された値 [{0}]", documentNo));
-
-				}
+				this.ValidateDocumentNo(documentNo);
 
 				// 情報が取得されているか調べて、なければ取得
 				if (this.mDocumentInfosInBinder[documentNo] == null) {
@@ -149,6 +187,19 @@
 
 		}
 
+		//
+		// プライベート インスタンス メソッド
+		//
+
+		// firstNo から length 件分を step 刻みで列挙する処理（番号のチェックは呼び出し元で行う）
+		private IEnumerable<DocuWorksDocumentInfoInBinder> WalkDocumentInfos(int firstNo, int length, int step) {
+			for (var i = 0; i < length; i++) {
+				// Goes through the indexer, so enumerating also creates any entries not yet built
+				// and checks the handle for each one.
+				yield return this[firstNo + i * step];
+			}
+		}
+
 	}
 
 }
